Localizing a form leaves the headers of list and grid controls in the original language. Only the old DataGrid gets its column headers translated. ListView column headers are only reached when a caller passes the column collection by hand as an extra object, and only through the inherited-form path. ListView group headers and DataGridView column header texts and tool tips are never translated. Any form using these controls shows mixed-language headers. Both localization paths should translate these headers from the form's table whenever the current text is a key. Passing the collections as extra objects should also keep working.

Today LocalizeControl walks the control tree and handles a fixed set of special cases. It replaces the control's own Text and tool tips from the ToolTip components. It covers ContextMenu and Form.Menu items, LinkLabel link areas, ToolBar buttons, ToolStrip and StatusStrip items, TabPage tool tips and DataGrid column styles, then recurses into children. A ListView or DataGridView on the form gets only its Text, tool tips and context menu replaced. Their header texts live in column and group objects, not in child controls, so the recursion never reaches them.

For ListView columns there is a partial path. LocalizeObject recognises ListView.ColumnHeaderCollection and calls LocalizeListViewColumns, but LocalizeObject runs only for the miscObjects array of LocalizeInheritedForm. LocalizeForm has no such parameter, so on that path ListView headers can never be translated. On the inherited path the caller has to remember to list every ListView's Columns. Nothing reaches ListViewGroup.Header, DataGridViewColumn.HeaderText or DataGridViewColumn.ToolTipText. DataGrid and DataGridView are unrelated types, so the existing DataGrid branch does not help either.

The fix that fits the file is to treat these controls like DataGrid and ToolBar. Right after the DataGrid branch, a ListView branch calls the existing LocalizeListViewColumns on lv.Columns and a new LocalizeListViewGroups on lv.Groups. A DataGridView branch calls a new LocalizeDataGridViewColumns on its Columns. Since LocalizeControl is the shared walker for both LocalizeForm and LocalizeInheritedForm, both paths pick this up without touching either of them. I also considered asking callers to put these collections into miscObjects. That would still leave LocalizeForm uncovered, and it pushes bookkeeping onto every form that adds a list or grid, which is the awkwardness I want to remove.

The two new helpers copy the shape of LocalizeListViewColumns and LocalizeColumns. Each one null-checks the collection, loops, runs every text through Lookup and assigns only when Lookup returns non-null. Lookup already returns null for null or empty keys, so a group with no header or a column with an empty ToolTipText is left alone. For DataGridView I translate HeaderText and ToolTipText only. Name and DataPropertyName are identifiers that code and data binding depend on, so they must not change, and I say so in the helper's summary.

LocalizeObject should accept the new collection types too, so callers who build miscObjects by hand can pass a ListViewGroupCollection or a DataGridViewColumnCollection. Order matters here. LocalizeObject's summary says IList comes last because ColumnHeaderCollection also implements IList. ListViewGroupCollection and DataGridViewColumnCollection implement IList as well, and if they fell through to LocalizeListOfString their elements would simply be skipped as non-strings. So the new checks go after FileDialog and before IList, and the summary is updated to name them.

One consequence needs care. A caller that already passes lv.Columns in miscObjects now gets those headers processed twice with the same table on each pass of LocalizeInheritedForm: first by LocalizeControl, then by LocalizeObject. The second lookup sees the already-translated text. It changes something only if a translated value is itself a key in the same table. The file already accepts the same behaviour for StatusStrip, whose items pass through both the ToolStrip and StatusStrip blocks, and for base-type tables applied after derived ones. So I leave existing miscObjects usage working and do not try to deduplicate.

An example: a form table maps "Name" to "名前", and the form has a ListView in details view with a column whose Text is "Name". Today LocalizeForm leaves the header as "Name". LocalizeInheritedForm does too, unless lv.Columns was passed in miscObjects. With the new branch, both calls turn the header into "名前". With miscObjects also given, the second pass looks up "名前", misses, and leaves it.

A second example: a DataGridView column with HeaderText "Size" and ToolTipText "File size in bytes". The table has entries for both, mapping to "サイズ" and "ファイルサイズ（バイト）". Today neither changes. Afterwards the header reads "サイズ" and the header tool tip reads "ファイルサイズ（バイト）". A column whose ToolTipText is the default empty string makes Lookup return null, so nothing is written.

One edge case I cannot solve in this file is auto-generated DataGridView columns. If the form localizes in its constructor before data binding, those columns do not exist yet and stay untranslated. That is probably acceptable, because designer-defined columns are the ones whose header texts appear as keys in the tables. Columns generated later take their header from the data property name anyway. Virtual-mode or owner-drawn ListViews still have a real Columns collection, so they are covered.

Everything the new code calls is System.Windows.Forms, which the file already imports: ListView, ListViewGroupCollection, ListViewGroup, DataGridView, DataGridViewColumnCollection and DataGridViewColumn. No new using is needed. The new methods are private static like their siblings, and no public or internal signature changes. The getters used elsewhere in the program, GetStringDescription, GetStringCategory and GetString, are untouched and still return what they return today.

The file header comment lists what the walker replaces, ending with grid header texts. I extend it to name ListView column and group headers and DataGridView column headers, so it does not undersell the walker. The LocalizeInheritedForm remark that miscObjects are objects not reachable through the Controls tree stays roughly true. Detached context menus and file dialogs still need it, so I leave it.

A test should build a form with a ListView that has one column and one group, plus a DataGridView with one column. It should call LocalizeForm with a table keyed on their texts and assert that the column Text, group Header, column HeaderText and column ToolTipText all change while Name and DataPropertyName do not. A second case calls LocalizeInheritedForm with lv.Columns in miscObjects and checks the header is translated exactly once. A third passes a DataGridViewColumnCollection directly in miscObjects to confirm it reaches the new helper rather than LocalizeListOfString.

@@ -3,9 +3,10 @@
  * controls of forms. The first Get or Localize call fills four static tables from StringTables for
  * the current culture, and later calls reuse them. The getters read a single table by key. The
  * form methods choose a per-form table by name, or by each base Control type name for inherited
- * forms. They then walk the control tree, replacing each text, tool tip, menu, tool strip or grid
- * header text whose current value is a key in that table. Lookup is the single matching point:
- * null or empty texts never match.
+ * forms. They then walk the control tree, replacing each text, tool tip, menu, tool strip, grid
+ * header, ListView column or group header, or DataGridView column header and header tool tip text
+ * whose current value is a key in that table. Lookup is the single matching point: null or empty
+ * texts never match.
  */
 using System;
 using System.Windows.Forms;
@@ -313,6 +314,21 @@
 				// Header texts sit in the column styles of each table style.
 				LocalizeTableStyles(dg.TableStyles, ht);
 			}
+			// ListView
+			if (ctl is ListView)
+			{
+				// Column headers and group headers are not child controls, so they are walked
+				// here for both LocalizeForm and LocalizeInheritedForm.
+				ListView lv = (ListView)ctl;
+				LocalizeListViewColumns(lv.Columns, ht);
+				LocalizeListViewGroups(lv.Groups, ht);
+			}
+			// DataGridView
+			if (ctl is DataGridView)
+			{
+				// Header texts and header tool tips sit in the column objects.
+				LocalizeDataGridViewColumns(((DataGridView)ctl).Columns, ht);
+			}
 			// in this control
 			foreach (Control childcontrol in ctl.Controls)
 			{
@@ -344,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and IList comes last because ListView.ColumnHeaderCollection
-		/// also implements IList. Objects of any other type are ignored.
+		/// The checks run in order, and IList comes last because ListView.ColumnHeaderCollection,
+		/// ListViewGroupCollection and DataGridViewColumnCollection also implement IList but hold
+		/// no strings. Objects of any other type are ignored.
 		/// </summary>
 		private static void LocalizeObject(Object innerObj, Hashtable ht)
 		{
@@ -364,6 +381,16 @@
                 LocalizeFileDialog((FileDialog)innerObj, ht);
                 return;
             }
+            if (innerObj is ListViewGroupCollection)
+            {
+                LocalizeListViewGroups((ListViewGroupCollection)innerObj, ht);
+                return;
+            }
+            if (innerObj is DataGridViewColumnCollection)
+            {
+                LocalizeDataGridViewColumns((DataGridViewColumnCollection)innerObj, ht);
+                return;
+            }
             if (innerObj is IList)
             {
                 LocalizeListOfString((IList)innerObj, ht);
@@ -385,6 +412,26 @@
 					if (ret != null)
 					{
 						col.Text = ret;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// ListViewのグループヘッダ文字をローカライズしていきます。
+		/// </summary>
+		/// <param name="groups">ListViewのGroups</param>
+		/// <param name="ht">ローカライズ用文字列のハッシュテーブル</param>
+		private static void LocalizeListViewGroups(ListViewGroupCollection groups, Hashtable ht)
+		{
+			if (groups != null)
+			{
+				foreach (ListViewGroup grp in groups)
+				{
+					string ret = Lookup(grp.Header, ht);
+					if (ret != null)
+					{
+						grp.Header = ret;
 					}
 				}
 			}
@@ -444,6 +491,30 @@
 					if (ret != null)
 					{
 						col.HeaderText = ret;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the header text and the header tool tip of each DataGridView column. A
+		/// column's Name and DataPropertyName are identifiers, not display texts, and stay as
+		/// they are.
+		/// </summary>
+		private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if (columns != null)
+			{
+				foreach (DataGridViewColumn col in columns)
+				{
+					string ret = Lookup(col.HeaderText, ht);
+					if (ret != null)
+					{
+						col.HeaderText = ret;
+					}
+					ret = Lookup(col.ToolTipText, ht);
+					if (ret != null)
+					{
+						col.ToolTipText = ret;
 					}
 				}
 			}
